The three integers on this component, renk, jant and jantRenk, accept any value in the Inspector, including negative ones. Nothing here treats a negative number as wrong, so a slip while editing is saved with the scene or prefab and only shows up later, in whatever reads the field. In the editor, a negative value in any of the three should go back to the value that field starts with: 1 for renk, 0 for the other two. This should also apply to negatives already saved, when the component loads. Zero and positive values, field names and starting values must stay as they are.

The component is a bag of public serialized fields, and the three integers at the end of it are the only ones where a wrong value can simply be typed in. renk starts at 1, while jant and jantRenk have no initializer and so start at 0. The comment above jant says outright that no range is enforced. If I type -3 into renk, Unity stores -3, writes it into the scene or prefab on the next save, and hands it to every reader from then on.

The root of the problem is that the fields are the whole contract. There is no step between the Inspector and the saved value where a bad number could be stopped. These integers are probably used elsewhere to choose between numbered alternatives, and under that reading a negative value matches none of them. What a reader does with it depends on how that reader is written, so the symptom would turn up far from the mistyped number.

Unity offers a natural place for the check. OnValidate is called in the editor when a component loads and whenever a value changes in the Inspector, which are the two moments I care about. Unity finds it by name, so it can be private and nothing has to call it. A correction made there appears in the Inspector immediately, so the person who typed the number sees what happened to it.

I considered turning the fields into properties with checked setters, which would also catch writes from code. That is the wrong trade here. Unity does not serialize properties, so the stored values would have to move to backing fields, and saved scenes and prefabs hold their data under the present field names. Code that takes a field by reference would also stop compiling. Keeping renk, jant and jantRenk as plain public integers avoids all of that.

The next question is what a negative value should become. Raising everything to 0 is the obvious clamp, but it is not neutral for renk, whose initializer deliberately picks 1 over the int default. Falling back to each field's own starting value returns the component to the state it has when freshly added, and that is easier to explain. To keep the initializer and the fallback from drifting apart, I put the three starting values in private constants and use each in both places. Constants are not serialized, so they add nothing to the saved data or the Inspector.

I am leaving the upper end alone on purpose. The texture slots are numbered 0 to 5, and it is tempting to cap renk at 5, but a starting value of 1 fits a count from zero and a count from one equally well. With the second, 6 would be a legitimate choice and a cap at 5 would break it. For jantRenk these lines give no hint of a limit at all. A wrong upper bound would silently rewrite good data, which is worse than the gap I am closing, so only values below zero are corrected.

Some concrete values make the effect clear. With renk at -3 and jant at -1, the present code keeps both numbers and saves them. Under the new code, the next validation turns renk into 1 and jant into 0. With renk at 0 and jant at 4, the comparison with zero is false for both, so they stay 0 and 4. Zero in renk matters most here: it differs from the starting value but is not negative, so it has to survive.

There are limits I want written down next to the method. OnValidate does not run in a built player, and it does not run when other code assigns a field, so a script that stores -1 in jant during play still gets -1 until the editor next validates the component. A negative that is already saved is corrected in memory on load, and the file on disk changes only once someone saves it. I still have to check that no other code uses a negative number as a deliberate marker, since this would replace it in the editor.

Because the class is partial, I also have to check that no other part declares OnValidate already; if one does, the three assignments belong in that method. Existing users should not notice anything: the example program that fills texture0 to texture5 touches fields this work leaves alone. Two comments do become false, though. The opening one says no methods are declared, and the one above jant says no range is enforced, so both have to describe the new rule.

A test should add the component, confirm the starting values 1, 0 and 0, then set all three fields to negative numbers, trigger validation and expect 1, 0 and 0 again. A second case should set them to 0 and to some positive numbers and expect no change, with renk at 0 as the essential one. It is also worth pinning down that one negative field does not reset its neighbours, for example renk at -3 with jant at 4 giving 1 and 4.

@@ -1,14 +1,22 @@
 /*
  * Holds per-component state as public fields that Unity serializes and shows in the Inspector: six
- * textures, two sets of 36 GameObject references and three integers. No methods are declared here,
- * so these values come from the Inspector, the saved scene or prefab, or other code that reads and
- * writes them.
+ * textures, two sets of 36 GameObject references and three integers. These values come from the
+ * Inspector, the saved scene or prefab, or other code that reads and writes them. The only logic
+ * here is the editor-time check in OnValidate, which replaces a negative integer with the value
+ * that field starts with.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class Bmw : MonoBehaviour
 {
+    /// <summary>
+    /// Starting values of renk, jant and jantRenk. Each one is used both as the field initializer
+    /// and as the fallback in OnValidate, so the two always agree.
+    /// </summary>
+    private const int StartRenk = 1;
+    private const int StartJant = 0;
+    private const int StartJantRenk = 0;
     /// <summary>
     /// Six separate Texture slots numbered 0 to 5, each null until assigned.
     /// </summary>
@@ -100,12 +108,37 @@
     public GameObject jantGtrRRRenkli;
     /// <summary>
     /// Starts at 1 rather than the int default of 0. Unity applies this initializer when the
-    /// component is first added, and a saved scene or prefab value replaces it afterwards.
+    /// component is first added, and a saved scene or prefab value replaces it afterwards. A
+    /// negative value goes back to 1 in OnValidate; 0 is kept.
     /// </summary>
-    public int renk = 1;
+    public int renk = StartRenk;
     /// <summary>
-    /// This field and jantRenk start at 0, and no range is enforced for either of them here.
+    /// This field and jantRenk start at 0, and a negative value in either goes back to 0 in
+    /// OnValidate. No upper limit is enforced for any of the three integers here.
     /// </summary>
-    public int jant;
-    public int jantRenk;
+    public int jant = StartJant;
+    public int jantRenk = StartJantRenk;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component loads or a value changes in the
+    /// Inspector. It does not run in a built player, nor when other code assigns the fields.
+    /// </summary>
+    private void OnValidate()
+    {
+        renk = NonNegativeOr(renk, StartRenk);
+        jant = NonNegativeOr(jant, StartJant);
+        jantRenk = NonNegativeOr(jantRenk, StartJantRenk);
+    }
+
+    /// <summary>
+    /// Returns value when it is zero or more, and fallback when it is negative.
+    /// </summary>
+    private static int NonNegativeOr(int value, int fallback)
+    {
+        if (value < 0)
+        {
+            return fallback;
+        }
+        return value;
+    }
 }
